Building the default A2700 settings fills the collapsed view list one entry at a time, so its storage is reallocated repeatedly for nine fixed values and ends up oversized. Create that list at its right size in one step, with the same contents and order.

The default ViewListCollapsed is written as a collection initializer on an empty List<uint>. That compiles to nine separate Add calls, from 65536 to 65544, on a list that starts with no storage. The standard list grows to 4, then 8, then 16 slots, so each default setting allocates three backing arrays, copies twelve values between them and keeps seven slots it never asked for. The neighbouring lists are created empty and cost nothing comparable, so this is the one wasteful part of the object being built. The gain is modest, since defaults are probably not built in a tight loop, but the waste is plain.

I want to keep the nine values in a private static array and build the list from it. The List constructor that takes a collection sees an array's length, allocates once at that size and copies the block. Passing a capacity of nine to the existing initializer would also avoid the regrowth, but it would keep the nine Add calls and add a count that someone must keep in step with the entries. With the array, the length follows from the values.

The array must never become the list itself, because the property is public and settable and its list can be changed by whoever holds it. The constructor copies, so each default setting still owns an independent list. The array is static and private, so XML serialization ignores it and the stored format stays as it is.

Today a fresh default has Count 9 and Capacity 16; afterwards it has Count 9 and Capacity 9, holding 65536 through 65544 in the same order. The trade-off is that adding a tenth view, say 65545, now triggers one growth, where today it fits in the spare slots. A test should pin the exact sequence, and check that clearing the list of one default setting leaves the next one with all nine entries.

@@ -71,6 +71,17 @@
 		public List<uint> ViewListCollapsed { get; set; }
 
 		/// <summary>
+		/// Initial content of ViewListCollapsed in a default setting.
+		/// </summary>
+		/// <remarks>
+		/// Only copied into new lists, never handed out itself.
+		/// </remarks>
+		static readonly uint[] DefaultViewListCollapsed =
+		{
+			65536u, 65537u, 65538u, 65539u, 65540u, 65541u, 65542u, 65543u, 65544u,
+		};
+
+		/// <summary>
 		/// Gets default setting data.
 		/// </summary>
 		/// <returns>
@@ -90,18 +101,7 @@
 				IPAddressListAlter = new List<byte[]>(),
 				IPAddressSearch = new List<byte[]>(),
 				ViewList = new List<uint>(),
-				ViewListCollapsed = new List<uint>
-				{
-					65536u,
-					65537u,
-					65538u,
-					65539u,
-					65540u,
-					65541u,
-					65542u,
-					65543u,
-					65544u,
-				},
+				ViewListCollapsed = new List<uint>(DefaultViewListCollapsed),
 			};
 		}
 	}
